Goods records carry a lower and an upper stock warning limit, but the model gives no way to check a stock quantity against them. Every screen or job that wants to flag low or excess stock has to repeat the comparison itself. Each one also has to decide alone what a limit of 0 means, since 0 is also the value an unset limit reads as. And each has to decide what to do when the lower limit sits above the upper one, which the setters accept.

The goods model should answer these questions itself:
- whether each limit is really set;
- whether the pair of limits makes sense;
- whether a given quantity is below, above or within them;
- by how much a quantity falls short or exceeds.

Existing properties and the table mapping must not change.

The model stores WARN_UP and WARN_DOWN as plain decimals. Their backing fields `_warn_up` and `_warn_down` are initialised to 0. Both setters just assign. The comment inside WARN_UP already says neither setter checks that the lower limit stays at or below the upper one, so a lower limit of 50 with an upper limit of 20 is accepted. The comment above the decimal fields says an unset limit reads as 0 and cannot be told apart from an explicit zero.

Taken together, the model holds the two numbers the warehouse needs for stock warnings but says nothing about how to read them. A caller holding a quantity of 4 and a record with WARN_DOWN 10 has to write its own `quantity < WARN_DOWN` test.

That comparison needs judgement in two places, and that is why it belongs in the model rather than in each caller. The first is the zero problem. A record whose limits were never filled in has WARN_DOWN 0 and WARN_UP 0. A naive `quantity > WARN_UP` then flags every positive stock level as excess on every goods item nobody configured. The second is the contradictory pair. With WARN_DOWN 50 and WARN_UP 20, a quantity of 30 is both below the lower limit and above the upper one. Callers left to themselves would answer that differently depending on which test they write first.

I want a single rule for "is this limit set". Since 0 is the default and indistinguishable from an explicit zero, the only safe reading is that a limit counts as configured when it is greater than zero. That also covers negative limits, which the setters happily accept and which make no sense as stock thresholds. I put this in two small methods, HasWarnUp and HasWarnDown, so callers can ask the question directly as well as rely on it indirectly.

On top of that comes IsWarnRangeValid. It returns true unless both limits are configured and WARN_DOWN is strictly greater than WARN_UP. Equal limits are allowed: a record with both at 100 simply expects exactly 100 on hand. A pair where only one side is set cannot contradict itself. So WARN_DOWN 50 with WARN_UP 0 is valid and means "at least 50, no ceiling".

The main entry point is GetStockWarnState(quantity), which returns a small enum rather than a pair of booleans. The enum has four members:
- Normal, when no configured limit is crossed, including when no limit is set at all;
- BelowDown;
- AboveUp;
- InvalidRange, when the limits contradict each other.

Reporting InvalidRange instead of guessing keeps the contradiction visible, so a screen can show "limits misconfigured" rather than a misleading low-stock or excess alarm. The comparisons are strict: a quantity equal to WARN_DOWN or WARN_UP is Normal, because a limit is the edge of the acceptable range, not outside it.

Two helpers give the amounts a replenishment or clearance view would want. GetWarnShortage returns WARN_DOWN minus the quantity when a configured lower limit is not met, and 0 otherwise. GetWarnExcess returns the quantity minus WARN_UP when a configured upper limit is exceeded, and 0 otherwise. Both also return 0 when the range is invalid. That keeps them consistent with GetStockWarnState: a record that reports InvalidRange never also reports a shortage to fill.

Here are the examples under the present lines and under the new ones:
- WARN_DOWN 10 and WARN_UP 100 with a quantity of 4. Today the model offers nothing and the caller must compare by hand. With the new methods, GetStockWarnState(4) gives BelowDown and GetWarnShortage(4) gives 6.
- A record with both limits left at their default 0 and a quantity of 1000. Today a hand-written upper check flags excess. Now HasWarnUp is false, the state is Normal and GetWarnExcess(1000) is 0.
- WARN_DOWN 50 and WARN_UP 20. Today the pair is silently accepted. Now IsWarnRangeValid is false, the state for any quantity is InvalidRange, and both amounts are 0.

I considered other ways the class invites, and turned them down. Putting a check into the WARN_UP and WARN_DOWN setters would be more direct. But it would change what callers that assign today already get: the setters would start throwing or clamping. Assignment order would also suddenly matter. Raising WARN_DOWN before WARN_UP on a record being edited would fail halfway. The existing comment explicitly documents that the setters accept such pairs, so that behaviour stays.

I also decided against exposing the results as new public properties such as an IsBelowDown flag. The class is mapped to T_BASE_GOODS through TableClmAttribute, and several properties carry `NoSelect = false` tags. The mapping and grid code very probably walk the public properties by reflection. A new property could therefore start appearing as a column in generated SQL or in grids. Methods stay out of that path, and serialization of the [Serializable] type is untouched because no field is added. The enum lives in the namespace next to the class, not inside it, so callers can write GoodsStockWarnState without qualifying it by the model type.

JWGoodsInfoModel derives from GoodsInfoModel. It inherits the new methods and still compiles as before, since nothing it could rely on is renamed or altered. The existing properties, their attributes, their defaults and the table name all stay exactly as they are.

Several comments need mending. The file header says properties only read and write fields and that nothing computes one value from another. After this change some methods do compare values, so I reword it to say that no stored value is derived, and I mention the warning methods and their zero rule. The comment above the decimal fields gets a sentence saying the warning methods treat a limit of 0 or less as no limit. The warn fields themselves get a short summary. The comment inside WARN_UP stays true about the setters, but I add that such a pair is now reported as InvalidRange. That way nobody reads "is accepted" as "is silently used".

A test should pin down each of the following:
- the zero-as-unset rule: both limits 0 gives Normal for any quantity, including a negative one;
- a negative limit is treated as unset;
- both boundary cases, where a quantity equal to WARN_DOWN and one equal to WARN_UP are Normal;
- equal limits are a valid range;
- a one-sided configuration, such as WARN_DOWN 50 with WARN_UP 0, gives BelowDown for 49, Normal for 5000, and an excess of 0;
- the contradictory pair gives InvalidRange and zero shortage and excess;
- the shortage and excess amounts for the 10/100 example (6 for a quantity of 4; 20 for a quantity of 120).

@@ -5,8 +5,10 @@
  * table, key column, text column and optional filter, and a matching _NAME property tagged
  * NoSelect = false holds the text. Many lookups share t_sys_dictionary_tab and differ only in
  * their VC_DICTIONARY_TYPE filter, while HAZARDOUS and SC_FLAG list their allowed values inline
- * through ColumnData. Properties only read and write fields, so nothing here computes one value
- * from another or keeps a code and its name in step.
+ * through ColumnData. Properties only read and write fields, so nothing here derives one stored
+ * value from another or keeps a code and its name in step. A few methods compare a stock quantity
+ * with the WARN_DOWN and WARN_UP limits without changing any field. They treat a limit of 0 or
+ * less as unset and report the outcome as a GoodsStockWarnState.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,8 @@
         private string _model=string.Empty;
         /// <summary>
         /// Decimal fields default to 0, so an unset price, size, weight, tax rate or limit reads as
-        /// 0. That cannot be told apart from an explicit zero.
+        /// 0. That cannot be told apart from an explicit zero. The stock warning methods therefore
+        /// treat a WARN_UP or WARN_DOWN of 0 or less as no limit at all.
         /// </summary>
         private decimal _price;
         private string _barcode=string.Empty;
@@ -50,6 +53,10 @@
         public string _scale_unit_name;
         private string _unit=string.Empty;
         public string _unit_name;
+        /// <summary>
+        /// Stock warning limits. A value above 0 counts as configured; 0, the default, and any
+        /// negative value mean the limit is not set.
+        /// </summary>
         private decimal _warn_up=0;
         private decimal _warn_down=0;
         private string _produce_area=string.Empty;
@@ -356,7 +363,8 @@
         public decimal WARN_UP
         {
             // Both limits start at 0, and neither setter checks that WARN_DOWN stays at or below
-            // WARN_UP. A lower limit of 50 with an upper limit of 20 is accepted.
+            // WARN_UP. A lower limit of 50 with an upper limit of 20 is accepted, and
+            // GetStockWarnState reports such a pair as InvalidRange instead of rejecting it.
             get { return _warn_up; }
             set { _warn_up = value; }
         }
@@ -368,6 +376,85 @@
         {
             get { return _warn_down; }
             set { _warn_down = value; }
+        }
+
+        /// <summary>
+        /// 是否设置了库存上限
+        /// </summary>
+        public bool HasWarnUp()
+        {
+            // 0 is the field default and cannot be told apart from an explicit zero, so only a
+            // positive upper limit counts as configured.
+            return _warn_up > 0;
+        }
+
+        /// <summary>
+        /// 是否设置了库存下限
+        /// </summary>
+        public bool HasWarnDown()
+        {
+            return _warn_down > 0;
+        }
+
+        /// <summary>
+        /// 库存上下限是否一致
+        /// </summary>
+        public bool IsWarnRangeValid()
+        {
+            // Only two configured limits can contradict each other. A lower limit of 50 with an
+            // upper limit of 20 is invalid; equal limits are allowed.
+            if (!HasWarnUp() || !HasWarnDown())
+            {
+                return true;
+            }
+            return _warn_down <= _warn_up;
+        }
+
+        /// <summary>
+        /// 根据库存数量判断预警状态
+        /// </summary>
+        public GoodsStockWarnState GetStockWarnState(decimal quantity)
+        {
+            // A quantity equal to a limit is still Normal. Unset limits are never crossed.
+            if (!IsWarnRangeValid())
+            {
+                return GoodsStockWarnState.InvalidRange;
+            }
+            if (HasWarnDown() && quantity < _warn_down)
+            {
+                return GoodsStockWarnState.BelowDown;
+            }
+            if (HasWarnUp() && quantity > _warn_up)
+            {
+                return GoodsStockWarnState.AboveUp;
+            }
+            return GoodsStockWarnState.Normal;
+        }
+
+        /// <summary>
+        /// 补足库存下限所需数量
+        /// </summary>
+        public decimal GetWarnShortage(decimal quantity)
+        {
+            // 0 when no lower limit is set, the limit is met or the limits contradict each other.
+            if (!HasWarnDown() || !IsWarnRangeValid() || quantity >= _warn_down)
+            {
+                return 0;
+            }
+            return _warn_down - quantity;
+        }
+
+        /// <summary>
+        /// 超出库存上限的数量
+        /// </summary>
+        public decimal GetWarnExcess(decimal quantity)
+        {
+            // 0 when no upper limit is set, the limit is kept or the limits contradict each other.
+            if (!HasWarnUp() || !IsWarnRangeValid() || quantity <= _warn_up)
+            {
+                return 0;
+            }
+            return quantity - _warn_up;
         }
 
          
@@ -737,4 +824,27 @@
             set { _cost_price = value; }
         }
     }
+
+    /// <summary>
+    /// 库存预警状态
+    /// </summary>
+    public enum GoodsStockWarnState
+    {
+        /// <summary>
+        /// 库存正常：未设置上下限，或数量在上下限之间
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// 低于库存下限
+        /// </summary>
+        BelowDown = 1,
+        /// <summary>
+        /// 高于库存上限
+        /// </summary>
+        AboveUp = 2,
+        /// <summary>
+        /// 上下限设置矛盾（下限大于上限）
+        /// </summary>
+        InvalidRange = 3
+    }
 }
